When a log holds several launches, decoding always aligns its time offset to the last one, and earlier launches leave no trace. Someone who wants to study the first or second pass in a recording cannot do so. Let the caller choose, before decoding, which launch the log is aligned to, counting from one. Choosing nothing must behave exactly as today, and asking for more launches than the log holds should fall back to the last one. Numbers below one should be rejected. After decoding, the caller should also be able to read the times of all launches found.

LocateStartTime walks the samples of the launch channel and keeps a single number, offset. Each time a run of 1s begins, offset is overwritten with the time of that sample, and when the loop ends the value goes into LogFile.OffSetTime. The last rising edge therefore always wins, and nothing records that there were others.

That is a sensible default, since the last launch is often the one that counts. It is also a fixed policy buried in a loop. A recording with a practice launch followed by a real one can only be aligned to the real one, and nothing tells the caller that the practice launch was there. The information passes through the loop and is thrown away.

Two things are missing, and they belong together. The caller needs a way to say which launch to use, and a way to learn how many there were. A choice without the list would be guesswork, because a number that is too high could not be told apart from a valid one. So I want a LaunchNumber that is set before decoding and a LaunchTimes list that is filled by it.

For the choice I use a nullable int counted from one, where null means the last launch. An enum with first and last would be smaller, but it fails as soon as a log has three launches and the middle one is of interest. A plain int with zero standing for the last launch would also work, yet it hides a special meaning in a value that looks like an index. Null reads as no choice made, which is what today's callers express by saying nothing.

I put the choice on a property and leave the constructor's parameters and the UpdateData signature alone. Existing code that builds the converter from a DataloggerFile keeps compiling and gets the default. The property belongs to Converter_136 itself, so code that holds the converter through IConverter will probably need the concrete type to reach it. Widening the interface would probably touch other implementations, which is more than this need justifies.

The detection rule must not change. A launch starts at a 1 seen while open is false, a 0 closes the run, and any other value leaves the state as it is. I move that loop into FindLaunchTimes and let it append each time to a list instead of overwriting one variable. The last entry of that list is by construction the number that offset holds today, so the default result follows directly from the old rule.

Take the samples 0, 1, 1, 0, 1. Today the loop records the time at index 1, then replaces it with the time at index 4, and OffSetTime becomes the latter. With the new code LaunchTimes holds both times in that order. With LaunchNumber left null, SelectLaunchTime returns the second entry, so OffSetTime is still the time at index 4. With LaunchNumber set to 1 it returns the time at index 1, and with 2 it gives the same answer as null.

Now take a launch channel of only zeros. Today offset keeps its initial 0, OffSetTime is reset to 0, and StartTime is left alone because 0 is not above 0. In the new code the list is empty, SelectLaunchTime returns 0 before it looks at LaunchNumber, and the same assignments follow. A request for launch 3 on such a log is thus harmless and ends where the log ends up today.

A number above the count needs a decision. Throwing from inside LocateStartTime would happen at the very end of UpdateData, after the whole buffer has been decoded, and would cost the caller a perfectly good log over an alignment preference. Falling back to the last launch keeps the log usable and matches the default. Asking for launch 7 in the five-sample example gives the time at index 4, and the caller can see from the two entries in LaunchTimes that the request was not met.

Zero and negative numbers are different, because no log can ever satisfy them. They are a mistake in the calling code, so the setter throws ArgumentOutOfRangeException on the spot, before any decoding. Comparing a null value with 1 yields false in C#, so setting the property back to null passes the check and restores the default. The message is in Portuguese, like the start marker message in UpdateData.

LaunchTimes also has to be right when there is no launch channel at all, and when the same converter decodes a second buffer. If the channel is absent, the block that fills the list never runs, so a stale list from the previous buffer would survive. UpdateData therefore starts a fresh list at the point where it replaces LogFile.Channels, and the constructor creates an empty one, so the property is never null. The reset in UpdateData sits after the case that should leave the list alone, since a buffer with a bad start marker throws before the reset.

One thing I leave as it is: GetTime receives the OffSetTime in force before LocateStartTime replaces it. On a DataloggerFile that has already been decoded once, that is the offset of the earlier decode, so the recorded times are probably shifted by it. Changing this would alter today's results for reused files, which is not asked for. It does matter to someone who wants to try another launch, so the comment on LaunchNumber tells them to decode into a fresh DataloggerFile.

The effect of an earlier launch on EndTime deserves a look as well. The comment in UpdateData already says that LocateStartTime may change it, and the end is probably recomputed from the chosen offset in the same way as before. I add no special handling for it, but the check still has to be made with a log whose first launch is selected. The comments that speak of the last rising edge, or say that the converter writes everything into the DataloggerFile, become inaccurate and need rewording.

Tests should pin the default first: with samples 0, 1, 1, 0, 1 and no choice made, OffSetTime equals the time at index 4 and LaunchTimes has two entries. Then launch 1 gives the time at index 1, launch 7 gives the last one, and a channel without a 1 gives an offset of 0 and an empty list. Setting 0 or -1 must throw and leave the earlier choice in place. A last case decodes a log with launches and then one without the launch channel on the same converter, and expects LaunchTimes to be empty.

@@ -5,7 +5,8 @@
  * the interleaved data words. Next it expands four raw channels (three digital, one cut) into
  * separate channels, removes the raw ones, and styles and sorts the rest. All steps share LogFile.
  * The private helpers adjust its Channels list and its EndTime, OffSetTime and StartTime, so their
- * call order inside UpdateData matters.
+ * call order inside UpdateData matters. LaunchNumber chooses which launch the log is aligned to,
+ * and LaunchTimes lists every launch found.
  */
 using FTManager_Bll.Converters.CalbeTro.Converters;
 using FTManager_Bll.FTAdjust;
@@ -33,13 +34,39 @@
 
         public DataloggerFile LogFile { get; set; }
 
-        /// <summary>
-        /// Only keeps the reference; UpdateData and its helpers write their results straight into
-        /// this object instead of returning them.
+        private int? launchNumber;
+
+        /// <summary>
+        /// The launch whose time becomes LogFile.OffSetTime, counted from 1 in recording order.
+        /// Null, the default, means the last launch, and so does a number above the count of
+        /// launches in the log. Set it before UpdateData; to try another launch, decode again
+        /// into a fresh DataloggerFile, since the old one keeps its offset.
+        /// </summary>
+        public int? LaunchNumber
+        {
+            get { return launchNumber; }
+            set
+            {
+                // A null value compares as false here, so it passes and restores the default.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Número de largada inválido => " + value);
+                launchNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Times of all launches found by the last UpdateData call, in recording order. Empty
+        /// before the first call and for a log without launches.
+        /// </summary>
+        public List<double> LaunchTimes { get; private set; }
+
+        /// <summary>
+        /// Keeps the reference; UpdateData and its helpers write the decoded log straight into
+        /// this object instead of returning it. Only LaunchTimes stays on the converter.
         /// </summary>
         public Converter_136(DataloggerFile logFile)
         {
             LogFile = logFile;
+            LaunchTimes = new List<double>();
         }
 
         /// <summary>
@@ -69,6 +96,8 @@
             // A fresh list drops any channels from an earlier call, so the file holds only what
             // this buffer describes.
             LogFile.Channels = new List<DataloggerChannel>();
+            // Reset here because LocateStartTime fills it only when the launch channel exists.
+            LaunchTimes = new List<double>();
 
             // FileVersion comes from the DataloggerFile constant, not from the buffer; the three
             // header words after the marker are copied without checks.
@@ -217,7 +246,8 @@
                                 orderby x.Group, x.Order
                                 select x).ToList();
             // Runs last because it searches the final list for a decoded digital channel, which
-            // exists only after InsertDigitalChannels. It may also change OffSetTime and EndTime.
+            // exists only after InsertDigitalChannels. It fills LaunchTimes and may also change
+            // OffSetTime and EndTime.
             LocateStartTime();
         }
 
@@ -239,9 +269,9 @@
         }
 
         /// <summary>
-        /// Sets OffSetTime to the time of the last rising edge of the first
-        /// TwoStep_Validated_Digital_Index channel. That channel is in the list only if its decoder
-        /// marked it enabled; otherwise nothing changes.
+        /// Fills LaunchTimes from the first TwoStep_Validated_Digital_Index channel and sets
+        /// OffSetTime to the launch chosen by LaunchNumber, by default the last one. That channel
+        /// is in the list only if its decoder marked it enabled; otherwise nothing changes.
         /// </summary>
         private void LocateStartTime()
         {
@@ -251,27 +281,11 @@
                                                select x).FirstOrDefault();
             if (channelLaunch != null)
             {
-                // open marks being inside a run of 1s, so only the first 1 of each run records a
-                // time. A 0 ends the run, any other value leaves the state alone, and later runs
-                // overwrite earlier ones. Example: values 0,1,1,0,1 record times at indexes 1 and
-                // then 4, so offset ends as the time at index 4.
-                bool open = false;
-                double offset = 0;
-                for (int x = 0; x < channelLaunch.Values.Count; x++)
-                {
-                    if (channelLaunch.Values[x] == 1 && !open)
-                    {
-                        // GetTime receives the OffSetTime in force before this method replaces it.
-                        offset = channelLaunch.GetTime(x, LogFile.OffSetTime);
-                        open = true;
-                    }
-                    else if (channelLaunch.Values[x] == 0)
-                    {
-                        open = false;
-                    }
-                }
-
-                // With no 1 in the channel, offset stays 0, so OffSetTime is reset to 0 whatever
+                // GetTime must see the OffSetTime in force before it is replaced below.
+                LaunchTimes = FindLaunchTimes(channelLaunch);
+                double offset = SelectLaunchTime();
+
+                // With no 1 in the channel, offset is 0, so OffSetTime is reset to 0 whatever
                 // it held. A positive offset also sets StartTime to -1.
                 LogFile.OffSetTime = offset;
                 if (offset > 0) LogFile.StartTime = -1;
@@ -280,6 +294,49 @@
                 // OffSetTime.
                 LocateEndTime();
             }
+        }
+
+        /// <summary>
+        /// Gives the time of every rising edge of the channel, in sample order. The list is empty
+        /// when the channel holds no 1.
+        /// </summary>
+        private List<double> FindLaunchTimes(DataloggerChannel channelLaunch)
+        {
+            List<double> times = new List<double>();
+
+            // open marks being inside a run of 1s, so only the first 1 of each run records a
+            // time. A 0 ends the run and any other value leaves the state alone. Example: values
+            // 0,1,1,0,1 record the times at indexes 1 and 4.
+            bool open = false;
+            for (int x = 0; x < channelLaunch.Values.Count; x++)
+            {
+                if (channelLaunch.Values[x] == 1 && !open)
+                {
+                    times.Add(channelLaunch.GetTime(x, LogFile.OffSetTime));
+                    open = true;
+                }
+                else if (channelLaunch.Values[x] == 0)
+                {
+                    open = false;
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Picks the launch asked for by LaunchNumber, or the last one when none is asked for or
+        /// the log has fewer launches. Gives 0 for a log without launches.
+        /// </summary>
+        private double SelectLaunchTime()
+        {
+            if (LaunchTimes.Count == 0) return 0;
+
+            int position = LaunchTimes.Count;
+            if (LaunchNumber.HasValue && LaunchNumber.Value < position)
+                position = LaunchNumber.Value;
+
+            return LaunchTimes[position - 1];
         }
 
         private void InsertMathChannels()
